When an order session fails with an exception, the error message says only that there was an internal error. Callers need a way to ask for the same message with the cause included, so support staff can tell failures apart. The existing message must stay as it is.

When a session result is built from an exception, the code becomes `Results.Error` and the exception is kept in `_ex`. The comment there says that `GetErrorMsg` shows only the generic internal-error text and that details must be read from `Exception`. Every caller who wants to show or record the cause therefore has to fetch the exception, find the useful message and join it to the generic text. `Order` in `CaucoesForSale` returns such a result from an exception, so the cause is available but lost to anyone who uses only the message.

I want this to be opt-in. Putting the exception text into the parameterless `GetErrorMsg` would change what existing screens probably show to operators, and raw exception text is not meant for them. An overload taking `includeDetails` leaves that choice with the caller, and it starts from the existing text, so the two cannot drift apart. Showing only the outer message is not enough, because a wrapper often says what was attempted while the inner exception says why it failed. I follow `InnerException` from the outside in and join the messages with a colon and a space.

Take an `InvalidOperationException` with the message "Save failed" wrapping a `TimeoutException` with the message "Lock wait". Today the message is the generic internal-error text alone. Passing true gives that text followed by ": Save failed: Lock wait", and passing false gives the generic text alone. A result built from `Results.SaldoInsuficiente` has no exception, so the loop never runs and both arguments give its ordinary message. The same holds if `Results.Error` is ever passed directly as a code.

An `AggregateException` contributes only its first inner exception through `InnerException`, and some runtimes already put inner messages in its own text, so a little repetition is possible; I accept that. The constructor comment has to change, since details no longer come only from `Exception`. Tests should pin the nested order, the unchanged text for false, and a result without an exception.

@@ -39,8 +39,8 @@
         internal PosCaucaoOrderSessionResult(Exception ex)
         {
             _result = Results.Error;
-            // Any exception maps to Error. GetErrorMsg shows only the generic internal-error text,
-            // so details must be read from Exception.
+            // Any exception maps to Error. GetErrorMsg() shows only the generic internal-error text;
+            // details come from GetErrorMsg(true) or from Exception.
             _ex = ex;
         }
 
@@ -55,6 +55,22 @@
         private  Exception _ex;
         public  Exception Exception { get { return _ex; } }
 
+
+        // Gives the text of GetErrorMsg(). With includeDetails, the messages of the exception behind
+        // the failure and of its inner exceptions follow, outermost first. A result without an
+        // exception gives the same text either way.
+        public  string GetErrorMsg(bool includeDetails)
+        {
+            string msg = GetErrorMsg();
+            if (!includeDetails) return msg;
+
+            for (Exception ex = _ex; ex != null; ex = ex.InnerException)
+            {
+                msg += ": " + ex.Message;
+            }
+
+            return msg;
+        }
 
         public  string GetErrorMsg()
         {
